The tree list's combo-box column always loads its items through callbacks, ten at a time. That suits long lists, but a list of a dozen entries still needs a trip to the server to show its last few.

Let a page author state, per column and in markup, how many items may be sent along with the page. Lists within that limit should load without callbacks; longer ones, and ones whose size is not known up front, should keep using them. The limit should survive postbacks, and a negative one should be refused. Columns that state no limit must behave as they do now.

The constructor turns on EnableCallbackMode and sets CallbackPageSize to 10 for every column outside design mode. That decision is taken before anything is known about the items. The items only arrive later, when DataBind raises DataSearch and hands ea.DataSource to PropertiesComboBox. Nothing at that point looks at how many there are, so a list of twelve and a list of several thousand load the same way.

For the long list that is right, because sending thousands of entries with the page would be wasteful. For twelve it is a poor trade: the list is just over one page, so its last two entries cost a round trip that saves almost nothing. The cause is not the page size but the fixed choice of mode, made at a moment when the length cannot be known.

A page author can probably switch PropertiesComboBox.EnableCallbackMode off by hand. That only helps when the length is known while writing the markup, and lookup lists filled by a DataSearch handler grow over time or differ between users. Raising CallbackPageSize is no better, since it makes every callback on a long list heavier in order to help the short ones. DataBind is the one place that holds both the column and the freshly supplied source, so I want the decision taken there, against a limit the author sets once.

I call the limit CallbackThreshold, an integer on the column. Zero is the default and means that DataBind leaves the callback setting exactly as it finds it. This matters for compatibility: existing columns keep the constructor's value, and a column on which someone has already set EnableCallbackMode directly keeps that value too. A built-in limit such as 50 would be convenient, but it would quietly change how much every existing page sends, so the behaviour has to be asked for.

The value needs somewhere to live, because the combo properties have no matching setting to forward to. DefaultItem is in the same position and uses ViewState, so I do likewise under the key CallbackThreshold. An absent entry reads as zero. A negative number has no sensible meaning here, and treating it as zero would hide a typing mistake in markup, so the setter throws ArgumentOutOfRangeException before storing anything.

The rule itself is that callbacks are on when the count is unknown or greater than the threshold, and off otherwise. Take a threshold of 50 and a handler that supplies a List of 12 entries. Today EnableCallbackMode is still true after the bind; under the new rule 12 is not greater than 50, so it becomes false and the whole list can go with the page. With 400 entries it is true in both cases. Exactly 50 entries also turns callbacks off, which matches the idea of a limit that may be reached but not passed.

Counting must not do harm. The source is passed on as an object, and I only ask for a count where one is already at hand. Anything implementing the non-generic ICollection qualifies, which covers arrays, List and DataView. A DataTable does not implement it, yet it is a likely thing for a handler to return, so it gets its own branch. There I use DefaultView.Count rather than Rows.Count, because the default view is what binding a table normally shows, and deleted or filtered rows should not push a list over the limit.

Everything else counts as unknown and uses callbacks. That includes a lazy sequence or query: walking through it just to count could run the query a second time, or consume a sequence that can only be read once. It also includes a null source and collections that offer only a generic Count. Asking IListSource for its list would be more general than naming DataTable, but some queries implement that interface too, and fetching their list may execute them. Falling back to callbacks is the cautious choice, since it is what the column does today.

With a positive threshold the mode is assigned in both directions on each bind, not merely switched off. Otherwise a column that once received 12 items would stay without callbacks when a later search supplies 400. I set it after the data source, so the order of the existing assignment relative to raising DataSearch does not move. An empty collection has a count of 0 and therefore loads without callbacks, which is harmless.

DataBind is declared new, so the rule only takes effect when the call goes through a TreeDataComboBoxColumn reference. The tree list does cast its column to that type, so it probably makes the call that way. What still has to be checked is timing: if the editor for a cell copies its properties before the bind happens, it would not pick up the new mode for that render. The comments on the event, in the constructor and at the top should also say that the constructor's choice is now only a starting point.

A test should pin the untouched default first: with no threshold, EnableCallbackMode keeps whatever value it had before the bind, whether true or false. With a threshold of 50, counts of 0, 12 and 50 should give false, while 51 and 400 give true. A DataTable whose default view is filtered below the limit should give false, and an iterator method should give true without being enumerated. Two binds in a row, 12 items and then 400, should end with callbacks on. Finally, assigning -1 should throw and leave the earlier threshold in place.

@@ -1,8 +1,10 @@
 /*
  * Combo-box column for the tree list whose editor has dynamic validation display, a fixed
  * invalid-state color, wrapping headers and callback loading in pages of 10. Most properties
- * forward to PropertiesComboBox, CellStyle or EditFormSettings, while DefaultItem is kept in
- * ViewState so it persists across postbacks. DataBind raises DataSearch and assigns the result to
+ * forward to PropertiesComboBox, CellStyle or EditFormSettings, while DefaultItem and
+ * CallbackThreshold are kept in ViewState so they persist across postbacks. A positive
+ * CallbackThreshold lets DataBind turn callback loading off for short item lists.
+ * DataBind raises DataSearch and assigns the result to
  * PropertiesComboBox.DataSource without calling a base bind, and since it is declared new it runs
  * only when called through a TreeDataComboBoxColumn reference.
  */
@@ -10,7 +12,9 @@
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxTreeList;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 
 namespace Pridemex.NewFramework.Web.Controls
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Handlers fill SearchEventArgs.DataSource, which DataBind then makes the combo editor's
-        /// item source.
+        /// item source. With a CallbackThreshold set, the number of items supplied also decides
+        /// whether they load through callbacks.
         /// </summary>
         public event SearchEventHandler DataSearch;
 
@@ -30,6 +35,8 @@
                 this.PropertiesComboBox.ValidationSettings.Display = DevExpress.Web.ASPxEditors.Display.Dynamic;
                 this.PropertiesComboBox.InvalidStyle.BackColor = ColorTranslator.FromHtml("#FFE1E2");
                 this.HeaderStyle.Wrap = DevExpress.Utils.DefaultBoolean.True;
+                // Only a starting point: DataBind revises the callback mode when CallbackThreshold
+                // is set.
                 this.PropertiesComboBox.EnableCallbackMode = true;
                 this.PropertiesComboBox.CallbackPageSize = 10;
             }
@@ -82,6 +89,28 @@
             set { this.PropertiesComboBox.DisplayFormatString = value; }
         }
 
+        /// <summary>
+        /// Largest number of items that is sent with the page instead of through callbacks. Zero,
+        /// the default, makes DataBind leave the callback setting as it is.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CallbackThreshold
+        {
+            get
+            {
+                object threshold = ViewState["CallbackThreshold"];
+                return threshold == null ? 0 : (int)threshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CallbackThreshold cannot be negative.");
+                }
+                ViewState["CallbackThreshold"] = value;
+            }
+        }
+
         public string DefaultItem
         {
             get { return ConvertHelper.ToString(ViewState["DefaultItem"]); }
@@ -97,7 +126,40 @@
                 SearchEventArgs ea = new SearchEventArgs();
                 DataSearch(this, ea);
                 PropertiesComboBox.DataSource = ea.DataSource;
+                ApplyCallbackThreshold(ea.DataSource);
             }
+        }
+
+        private void ApplyCallbackThreshold(object dataSource)
+        {
+            int threshold = CallbackThreshold;
+            if (threshold == 0)
+            {
+                return;
+            }
+
+            // Set in both directions, so a longer list in a later bind gets its callbacks back.
+            int? count = GetItemCount(dataSource);
+            PropertiesComboBox.EnableCallbackMode = !count.HasValue || count.Value > threshold;
+        }
+
+        /// <summary>
+        /// Returns null when the size is not at hand; a lazy source is never enumerated to count it.
+        /// </summary>
+        private static int? GetItemCount(object dataSource)
+        {
+            DataTable table = dataSource as DataTable;
+            if (table != null)
+            {
+                return table.DefaultView.Count;
+            }
+
+            ICollection items = dataSource as ICollection;
+            if (items != null)
+            {
+                return items.Count;
+            }
+            return null;
         }
     }
 }
